The conversion tests spell out each previous-year table by hand. They name a table, add its columns one statement at a time, then add a single row some lines further down. The same steps are repeated for SZAIRI1, HTOTI11, KZYUZO1 and TEZ0211, so it takes effort to see which value belongs to which column, and covering another table means copying the whole sequence again. Make the table setup short and uniform, with columns and values side by side. The tables, column types, column order and row values must stay exactly as they are, and no check may change.

Both callbacks passed to SavePreviousYearCase do the same thing several times over: create a table in the DataSet, add typed columns to it, and add exactly one row. For SZAIRI1 that is one line to create the table, six to add columns and one to add the row, with a comment between columns and row explaining that the values follow the column order. HTOTI11 and KZYUZO1 repeat the pattern with fewer columns. TEZ0211 repeats it too, but adds C61 by itself and the other five columns through a foreach over an array of names.

The cost is in reading and extending these cases. The table name appears once, and after that everything hangs on a local variable such as szairi or htoti that exists only to carry the next few calls. What matters to the test is the shape of the old table and the row in it, and that is spread over many statements. The foreach for TEZ0211 is a second style for the same job, so a maintainer adding a table has two patterns to choose from.

I want one helper, AddTable, that takes the DataSet, a table name, the columns and the values of the single row. It creates the table, adds the columns with AddRange and adds the row. A small generic helper, Column<T>, builds a DataColumn from a name and a type argument, so a column reads as Column<int>("VIEWIDX") and its type sits next to its name. Both belong just above SavePreviousYearCase, because the callbacks handed to that method are where they are used.

I considered working out each column type from the value in the row, which would make the calls shorter still. TEZ0211 rules that out: its value for C1603 is null, so there is nothing to take a type from, and a silent fallback would hide a decision the test should state. I also considered a helper that only adds several columns of one type, in the spirit of the existing foreach. It suits TEZ0211 but does almost nothing for HTOTI11, whose three columns have three different types, and it leaves the table and row steps repeated. Name and type tuples would read well, but they rest on a language version and framework I would have to check, while DataColumn comes with System.Data, which these tables use already.

Take HTOTI11 as an example. At present the lines create VIEWIDX as int, C13 as decimal and C411 as string, then add the row 1, 31m, "Ｔ". With the helper, the call names the same three columns in the same order and passes the same three values, so the DataSet holds the same table with one row whose C13 is 31 and whose C411 is "Ｔ". The difference is that the names and values stand on neighbouring lines.

TEZ0211 is the case to be careful with. Today its row is 1m, 10m, 20m, null, 5m, 0m over C61 and C1601 to C1605, so C1603 ends up as DBNull. Since the values arrive as a params object array, the null is one element among six, and Rows.Add receives the same array it builds for itself today. C1603 is still DBNull, and the comment's sum of 10 + 20 + 5 + 0 = 35 still describes the data. The one trap in params would be a table with a single column whose only value is a bare null, because that would pass a null array; none of the four tables has that shape.

A mismatch between columns and values behaves as it does now. Too many values, or a text that does not fit an int column, still makes Rows.Add throw, and that exception surfaces while the test is being set up. Too few values still leaves the trailing columns at their defaults. I don't want extra validation in a test helper when DataTable already handles the harmful cases. The order of tables in each DataSet also stays: SZAIRI1 before HTOTI11, and KZYUZO1 before TEZ0211.

Nothing beyond the two callbacks has to move. The comments about column order, the C999 column without a counterpart and the TEZ0211 breakdown remain true, and I keep them directly above the calls they describe. No new test is needed, because this only changes how input is built; the existing conversion and upgrade tests should pin it down, and they should pass with their assertions untouched.

@@ -39,6 +39,20 @@
 			return d;
 		}
 
+		// 前年度の表の列（名前と型）
+		static DataColumn Column<T>(string name_)
+		{
+			return new DataColumn(name_, typeof(T));
+		}
+
+		// 前年度の形の表を一行だけ入れて加える（row_ は columns_ と同じ順）
+		static void AddTable(DataSet ds_, string name_, DataColumn[] columns_, params object[] row_)
+		{
+			DataTable table = ds_.Tables.Add(name_);
+			table.Columns.AddRange(columns_);
+			table.Rows.Add(row_);
+		}
+
 		// 前年度の形の案件ファイル（表・列は一部だけ、今年に無い列も持つ）
 		static string SavePreviousYearCase(string version_, Action<DataSet> fill_)
 		{
@@ -63,21 +77,15 @@
 		{
 			string file = SavePreviousYearCase("2.0", ds =>
 			{
-				var szairi = ds.Tables.Add("SZAIRI1");
-				szairi.Columns.Add("VIEWIDX", typeof(int));
-				szairi.Columns.Add("C1", typeof(int));
-				szairi.Columns.Add("C2", typeof(int));
-				szairi.Columns.Add("C101", typeof(string));
-				szairi.Columns.Add("C121", typeof(decimal));
-				szairi.Columns.Add("C999", typeof(string));
 				// Values follow the column order VIEWIDX, C1, C2, C101, C121, C999, and C999 has
 				// no counterpart in this year's schema.
-				szairi.Rows.Add(1, 1, 3, "棚卸資産", 1200000m, "前年度だけの列");
-				var htoti = ds.Tables.Add("HTOTI11");
-				htoti.Columns.Add("VIEWIDX", typeof(int));
-				htoti.Columns.Add("C13", typeof(decimal));
-				htoti.Columns.Add("C411", typeof(string));
-				htoti.Rows.Add(1, 31m, "Ｔ");
+				AddTable(ds, "SZAIRI1",
+					new[] { Column<int>("VIEWIDX"), Column<int>("C1"), Column<int>("C2"),
+						Column<string>("C101"), Column<decimal>("C121"), Column<string>("C999") },
+					1, 1, 3, "棚卸資産", 1200000m, "前年度だけの列");
+				AddTable(ds, "HTOTI11",
+					new[] { Column<int>("VIEWIDX"), Column<decimal>("C13"), Column<string>("C411") },
+					1, 31m, "Ｔ");
 			});
 			try
 			{
@@ -118,16 +126,15 @@
 		{
 			string file = SavePreviousYearCase("1.0", ds =>
 			{
-				var kz = ds.Tables.Add("KZYUZO1");
-				kz.Columns.Add("VIEWIDX", typeof(int));
-				kz.Columns.Add("C10", typeof(decimal));
-				kz.Rows.Add(1, 35m);
-				var tez = ds.Tables.Add("TEZ0211");
-				tez.Columns.Add("C61", typeof(decimal));
-				foreach (var c in new[] { "C1601", "C1602", "C1603", "C1604", "C1605" }) tez.Columns.Add(c, typeof(decimal));
+				AddTable(ds, "KZYUZO1",
+					new[] { Column<int>("VIEWIDX"), Column<decimal>("C10") },
+					1, 35m);
 				// The breakdown is 10, 20, null, 5 and 0, and the expected total in C1611 is 10 +
 				// 20 + 5 + 0 = 35, with the null adding nothing.
-				tez.Rows.Add(1m, 10m, 20m, null, 5m, 0m);
+				AddTable(ds, "TEZ0211",
+					new[] { Column<decimal>("C61"), Column<decimal>("C1601"), Column<decimal>("C1602"),
+						Column<decimal>("C1603"), Column<decimal>("C1604"), Column<decimal>("C1605") },
+					1m, 10m, 20m, null, 5m, 0m);
 			});
 			try
 			{
